Rendering a chart is all or nothing. The data table, axis titles, overlay labels and legend come out whenever the layout has them switched on, so a caller who wants a small preview, or several charts beside one shared legend, has to alter the layout itself first.

Let a caller choose, for a single render, which of these four surrounding parts are included, in any combination, without changing the layout's own settings. Plot, series and axes stay outside the choice, and space set aside for an omitted part may stay empty. Existing calls must render exactly what they do today.

Render takes a LayoutContext and nothing else. Every decision about what surrounds the plot is therefore read from the layout: the data table is handled when GetDataTable().IsVisible() is true, each axis title when its own IsVisible() is true, the overlay when NeedsOverlay() is true, and the legend unless ShowsLegend() is false. A caller has no say in any of these for one particular drawing.

That is awkward as soon as one layout has to be drawn in two ways. For a preview without a legend, the caller would have to switch the legend off on the layout, render, and switch it back on. The choice belongs to the drawing, but the only place to express it is the shared object, and an exception between the two switches would leave the layout changed.

There is a second trouble with going through the layout. Render arranges an unarranged layout first, through ArrangeRegions, and that step probably looks at the same visibility settings when it divides the space. Switching a legend off before the first render would then give a different arrangement from switching it off afterwards. A choice made per render avoids that dependence on order, because arranging never learns about it.

So I want a second form of Render that takes a set of parts next to the layout. The four parts are independent and a caller may want any mix of them, which suits a flags enum better than four booleans in a row: a call with four bare true and false arguments is hard to read and easy to get wrong. I call the enum SurroundingParts and nest it in ArrangeLayoutHelper, since it only has meaning for this method.

The members are DataTable, AxisTitles, LabelArea and Legend with the values 1, 2, 4 and 8, plus None as 0 and All as the four combined, which is 15. The one-argument Render stays with its present signature and passes All. With All, every test on the set succeeds, so each place falls through to the same layout question it asks now, and present callers keep their result.

The request can only narrow what is drawn. Asking for Legend does not force a legend onto a layout whose ShowsLegend() is false; both conditions have to hold. I prefer this to an override in both directions, because a part the layout has hidden may have no region arranged for it, and drawing it anyway would put it in an undefined spot.

I considered offering the axes as a fifth part and decided against it. The per-series measuring that comes just before the titles runs after the axes have been placed, and it probably relies on that. Leaving the axes out could shift or spoil the data labels, which needs checking on its own. The four parts I do offer are each handled at one spot with its own visibility question, so they can be left out cleanly.

The titles need the most care with shape. At present there are four separate blocks, for the category and value axes of the primary and secondary groups, and the two secondary ones also require secondarySeries.Count > 0. I put one test around all four instead of repeating it in each condition. The inner conditions stay as they are, so a secondary title still needs at least one secondary series even when AxisTitles is requested.

Take a layout with a visible primary category title, a plot area of 400 by 300 and a legend that is shown. Today Render(layout) sets that title's size to 300 high and 400 wide, measures it, and goes past the ShowsLegend() check to the legend. Under the new lines the same call passes 15; 15 & 2 is 2 and 15 & 8 is 8, both nonzero, so the title is sized and measured and the legend check again lets it through.

Now let the caller pass DataTable | AxisTitles, which is 3. For the titles 3 & 2 is 2, so they are handled as before. For the overlay 3 & 4 is 0, so NeedsOverlay() is not even asked. For the legend 3 & 8 is 0, so the method returns at the point where it already returns for a layout without a legend. With None all four tests give 0, and what remains is the plot, the series and the axes.

The text rendering hint deserves a look, because the overlay step switches it to AntiAlias and the file's opening comment says it is set back each time. Skipping the whole overlay block skips the switch and the restore together, so the hint stays balanced. The legend return sits before the legend's own switch, and the comment above it, which says every earlier switch has been reversed, stays true for a legend the caller leaves out.

Two consequences for callers should be written down next to the enum. The space arranged for an omitted part stays empty, since the plot is not enlarged to fill it; that also keeps the plot in the same position between a full render and a reduced one of the same arranged layout. And an omitted part keeps whatever size it had: a title that is skipped does not get its width and height set from the plot area in that render.

Some comments need to follow. The one on the collapsed plot area says titles, labels and the legend are still processed, which would now hold only for those that were requested. The opening comment describes a fixed sequence ending in titles, labels and legend, so it gains a remark that a caller can narrow it. Other chart code calls FlattenNodes on this class with a category list and a flag, and nothing here touches that method.

A test should pin down three things. Render(layout) and Render with All should produce the same output for a chart that shows all four parts. Each part left out alone should remove only itself, with the text rendering hint on the context equal to its starting value afterwards. Finally, requesting Legend on a layout whose ShowsLegend() is false should still draw none, and the layout's visibility settings should read the same before and after a render with None.

@@ -5,7 +5,9 @@
  * chart kind into four lists, which are then handed on in a fixed order before axes, titles,
  * overlay labels and the legend are placed. The text rendering hint read at the start is switched
  * to AntiAlias around axis, overlay and legend drawing and set back each time, so it is shared
- * state between those steps.
+ * state between those steps. A caller can narrow one render to some of the parts around the plot
+ * (data table, axis titles, overlay labels, legend); the plot, its series and its axes are not
+ * part of that choice.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,46 @@
 internal partial class ArrangeLayoutHelper
 {
 	/// <summary>
-	/// Callers need no separate arrange step, because an unarranged layout is arranged here first.
+	/// The parts around the plot that one render can include. A requested part is still drawn only
+	/// when the layout itself shows it, so a request never forces a hidden part to appear.
+	/// </summary>
+	/// <remarks>
+	/// Leaving a part out does not rearrange the layout: the space set aside for it stays empty,
+	/// and the size it already had is not updated by that render.
+	/// </remarks>
+	[Flags]
+	internal enum SurroundingParts
+	{
+		// Only the plot area, the series and the axes.
+		None = 0,
+		DataTable = 1,
+		// The titles of the category and value axes, primary and secondary.
+		AxisTitles = 2,
+		// The overlay labels drawn in the layout's label area.
+		LabelArea = 4,
+		Legend = 8,
+		All = DataTable | AxisTitles | LabelArea | Legend
+	}
+
+	/// <summary>
+	/// Draws the chart with every surrounding part that the layout shows.
 	/// </summary>
 	internal static void Render(LayoutContext layout)
+	{
+		Render(layout, SurroundingParts.All);
+	}
+
+	private static bool IncludesPart(SurroundingParts parts, SurroundingParts part)
+	{
+		return (parts & part) != SurroundingParts.None;
+	}
+
+	/// <summary>
+	/// Draws the chart with only the requested surrounding parts, leaving the layout's own
+	/// visibility settings alone. Callers need no separate arrange step, because an unarranged
+	/// layout is arranged here first.
+	/// </summary>
+	internal static void Render(LayoutContext layout, SurroundingParts parts)
 	{
 		if (!layout.IsArranged)
 		{
@@ -72,7 +111,7 @@
 		int secondaryCount = GetMaxCount(secondarySeries.GetPointCounts());
 		_ = layout.GetPrimaryCategoryAxis().Orientation;
 		// Read before painting; when true, the shape-building loop breaks on its first pass, but
-		// axes, titles, labels and the legend are still processed.
+		// the axes and any requested titles, labels and legend are still processed.
 		bool collapsed = layout.GetPlotArea().IsCollapsed();
 		// A doughnut plot area is normalized instead of being painted as a rounded shape.
 		if (primary.GetBaseKind() == TokenKind.Doughnut || primary.GetBaseKind() == TokenKind.DoughnutExploded)
@@ -324,7 +363,7 @@
 		Painter.BuildShapes(context, layout, shapes);
 		MarkerBuilder.BuildMarkers(context, layout, bounds, markers);
 		LineBuilder.Build(context, layout, lines);
-		if (layout.GetDataTable().IsVisible())
+		if (IncludesPart(parts, SurroundingParts.DataTable) && layout.GetDataTable().IsVisible())
 		{
 			MeasureHelper.Measure(layout, layout.GetDataTable());
 		}
@@ -420,34 +459,38 @@
 			ChartData item = (ChartData)items[i];
 			CellMeasurer.Measure(context, item);
 		}
-		// Each visible title is sized to the plot area before it is measured.
-		if (layout.GetPrimaryCategoryAxis().GetTitle().IsVisible())
-		{
-			layout.GetPrimaryCategoryAxis().GetTitle().GetSize().SetHeight(layout.GetPlotArea().Bounds.Height);
-			layout.GetPrimaryCategoryAxis().GetTitle().GetSize().SetWidth(layout.GetPlotArea().Bounds.Width);
-			MeasureHelper.Measure(layout, layout.GetPrimaryCategoryAxis().GetTitle());
-		}
-		if (layout.GetPrimaryValueAxis().GetTitle().IsVisible())
-		{
-			layout.GetPrimaryValueAxis().GetTitle().GetSize().SetHeight(layout.GetPlotArea().Bounds.Height);
-			layout.GetPrimaryValueAxis().GetTitle().GetSize().SetWidth(layout.GetPlotArea().Bounds.Width);
-			MeasureHelper.Measure(layout, layout.GetPrimaryValueAxis().GetTitle());
-		}
-		// Secondary titles are measured only when at least one series is on the secondary axis, so
-		// the placeholder series never produces titles.
-		if (layout.GetSecondaryCategoryAxis().GetTitle().IsVisible() && secondarySeries.Count > 0)
-		{
-			layout.GetSecondaryCategoryAxis().GetTitle().GetSize().SetHeight(layout.GetPlotArea().Bounds.Height);
-			layout.GetSecondaryCategoryAxis().GetTitle().GetSize().SetWidth(layout.GetPlotArea().Bounds.Width);
-			MeasureHelper.Measure(layout, layout.GetSecondaryCategoryAxis().GetTitle());
-		}
-		if (layout.GetSecondaryValueAxis().GetTitle().IsVisible() && secondarySeries.Count > 0)
-		{
-			layout.GetSecondaryValueAxis().GetTitle().GetSize().SetHeight(layout.GetPlotArea().Bounds.Height);
-			layout.GetSecondaryValueAxis().GetTitle().GetSize().SetWidth(layout.GetPlotArea().Bounds.Width);
-			MeasureHelper.Measure(layout, layout.GetSecondaryValueAxis().GetTitle());
-		}
-		if (layout.NeedsOverlay())
+		if (IncludesPart(parts, SurroundingParts.AxisTitles))
+		{
+			// Each visible title is sized to the plot area before it is measured.
+			if (layout.GetPrimaryCategoryAxis().GetTitle().IsVisible())
+			{
+				layout.GetPrimaryCategoryAxis().GetTitle().GetSize().SetHeight(layout.GetPlotArea().Bounds.Height);
+				layout.GetPrimaryCategoryAxis().GetTitle().GetSize().SetWidth(layout.GetPlotArea().Bounds.Width);
+				MeasureHelper.Measure(layout, layout.GetPrimaryCategoryAxis().GetTitle());
+			}
+			if (layout.GetPrimaryValueAxis().GetTitle().IsVisible())
+			{
+				layout.GetPrimaryValueAxis().GetTitle().GetSize().SetHeight(layout.GetPlotArea().Bounds.Height);
+				layout.GetPrimaryValueAxis().GetTitle().GetSize().SetWidth(layout.GetPlotArea().Bounds.Width);
+				MeasureHelper.Measure(layout, layout.GetPrimaryValueAxis().GetTitle());
+			}
+			// Secondary titles are measured only when at least one series is on the secondary axis,
+			// so the placeholder series never produces titles.
+			if (layout.GetSecondaryCategoryAxis().GetTitle().IsVisible() && secondarySeries.Count > 0)
+			{
+				layout.GetSecondaryCategoryAxis().GetTitle().GetSize().SetHeight(layout.GetPlotArea().Bounds.Height);
+				layout.GetSecondaryCategoryAxis().GetTitle().GetSize().SetWidth(layout.GetPlotArea().Bounds.Width);
+				MeasureHelper.Measure(layout, layout.GetSecondaryCategoryAxis().GetTitle());
+			}
+			if (layout.GetSecondaryValueAxis().GetTitle().IsVisible() && secondarySeries.Count > 0)
+			{
+				layout.GetSecondaryValueAxis().GetTitle().GetSize().SetHeight(layout.GetPlotArea().Bounds.Height);
+				layout.GetSecondaryValueAxis().GetTitle().GetSize().SetWidth(layout.GetPlotArea().Bounds.Width);
+				MeasureHelper.Measure(layout, layout.GetSecondaryValueAxis().GetTitle());
+			}
+		}
+		// Skipping the overlay also skips its anti-alias switch, so the hint stays balanced.
+		if (IncludesPart(parts, SurroundingParts.LabelArea) && layout.NeedsOverlay())
 		{
 			if (layout.GetChartFormat().GetTextOptions().IsAntiAliased())
 			{
@@ -479,7 +522,8 @@
 		bool varyColors = layout.GetLegend().VaryColors;
 		// Returning here leaves the hint as the caller had it, because every earlier anti-alias
 		// switch has already been reversed.
-		if (!layout.ShowsLegend())
+		// A legend the caller left out ends the render here too, like one the layout does not show.
+		if (!IncludesPart(parts, SurroundingParts.Legend) || !layout.ShowsLegend())
 		{
 			return;
 		}
